Callers can get every gold coin pack in one list, or look one up by id across all of them, but they cannot ask for just the free packs or just the paid ones. A screen that offers packs for sale, or code holding a store id, has to keep its own copy of that split. Please make both groups available as lists and let an id lookup be limited to one group. A pack's free flag alone should decide whether its id gets the IAP prefix. Existing lookups, ids and the full list's order must stay as they are.

The class knows which packs are free and which are paid, but it never offers that knowledge as a group. Values puts all seventeen instances in one array, with the twelve free ones first and Stack, Pouch, Bag, Chest and Vault last. ValueFromId walks that whole array. Someone who wants only what can be bought has to pick the five names out by hand or rely on their position in the array, and both break quietly when a pack is added.

The split is also stated twice already. Each pack field passes an isFree argument, false for Stack and true for WheelOfFortune, and GetFullId separately switches over five pack types to decide who gets ApplicationIapPrefix. Nothing ties the two together. A sixth paid pack declared with false but forgotten in the switch would carry an id without the prefix, and the store would probably not recognise it. If I add group lists on top of that, I create a third statement of the same fact, so I want to drop one of the existing ones as I go.

The one to drop is the switch. The constructor has isFree in hand at the moment it calls GetFullId, so passing the flag instead of the pack type is enough, and the method becomes a single conditional. The five types in the switch are the same five that the header comment calls paid, so every pack here keeps its id. The constructor is protected, so a derived class that passes a paid type together with true would now get its id without the prefix. I consider that combination contradictory, but it is worth a quick search for subclasses before merging.

For the groups I add FreeValues and PaidValues as arrays written out by name, and build Values from them with Concat and ToArray. Filtering Values by a flag would need a property on the base class, and I would be guessing at its name from here. Writing the names out also keeps the order explicit. Because FreeValues comes first and each list keeps today's sequence, Values still starts with Daily, ends with Vault and holds the same seventeen instances. The only new import is System.Linq.

Initialization order needs care. Static field initializers run from top to bottom, and the existing comment already warns that the array must stay below the packs. Now there are two layers: the group arrays must follow the pack fields, and Values must follow both group arrays. The failures differ. A group array placed too early fills with nulls, while Values placed too early calls Concat with a null list and throws during type initialization. I put both rules in the comments, next to the fields they concern.

For the lookup I add an overload of ValueFromId that takes the id and an isFree flag and scans only the matching group. The existing loop moves into a private FindById that takes the array to search, and both public methods call it, so the comparison pack.Id.Equals(iapId) exists once. The one-argument form passes Values and behaves as before. I know that the buy state and the purchase helper both call that form with an id, so its signature must not move. An optional parameter on the old method would change its compiled signature, which is why I prefer an overload.

Take the id "wheelOfFortune". Today ValueFromId("wheelOfFortune") returns the WheelOfFortune pack, and there is no way to say that only a paid pack is acceptable. Afterwards the same call still returns that pack, ValueFromId("wheelOfFortune", true) returns it too, and ValueFromId("wheelOfFortune", false) returns null because PaidValues does not contain it.

Now assume the IAP prefix is "app". The Stack field passes ".goldcoins.stack" with isFree false. Under the present switch GetFullId reaches the Stack case and gives "app.goldcoins.stack"; under the new conditional the false flag leads to the same string. Looking that id up with false finds Stack, and looking it up with true gives null. The raw ".goldcoins.stack" matches nothing in either form, since the comparison is against the full id.

A null id stays harmless in both forms, because Equals is called on the pack's own id and simply returns false. The new arrays are public and writable, just like Values. Since ToArray makes a fresh array, overwriting a slot in PaidValues would not alter Values, but the two would then disagree. I accept that for consistency with the existing field and do not introduce a read-only wrapper for the new lists only.

A test should pin that Values equals FreeValues followed by PaidValues, with twelve and five entries and no nulls. It should check that every id in PaidValues starts with AppConfiguration.ApplicationIapPrefix and that WheelOfFortune.Id is exactly "wheelOfFortune". For the lookup, each pack should be found in its own group, be null in the other, and still be found by the one-argument call. What remains manual is listing a new pack in the right group, and the comment above the paid fields says so.

@@ -1,12 +1,14 @@
 /*
  * Builds the fixed set of gold coin packs, each pairing a pack type with an id and a free flag.
  * The five paid packs, Stack through Vault, get the application's IAP prefix put in front of their
- * id, and the twelve free packs keep their id as written. Values lists all seventeen instances,
- * and ValueFromId searches that list by full id. Because these are static readonly fields, the
+ * id, and the twelve free packs keep their id as written. FreeValues and PaidValues list the two
+ * groups, Values lists all seventeen instances, and ValueFromId searches by full id, either in
+ * all packs or in one group. Because these are static readonly fields, the
  * prefix is read once, when the class is first initialized, and is fixed into the ids from then
  * on.
  */
 using System;
+using System.Linq;
 
 using Renrebex.Core;
 
@@ -27,7 +29,8 @@
 		public static readonly GoldCoinsPack OfferWall = new GoldCoinsPack(VirtualCurrencyPackType.OfferWall, "freegoldcoins", true);
 		public static readonly GoldCoinsPack WheelOfFortune = new GoldCoinsPack(VirtualCurrencyPackType.WheelOfFortune, "wheelOfFortune", true);
 		/// <summary>
-		/// Paid packs: isFree is false and GetFullId adds the IAP prefix to their id.
+		/// Paid packs: isFree is false, which alone makes GetFullId add the IAP prefix to their id.
+		/// A new paid pack must also be listed in PaidValues, and a new free pack in FreeValues.
 		/// </summary>
 		public static readonly GoldCoinsPack Stack = new GoldCoinsPack(VirtualCurrencyPackType.Stack, ".goldcoins.stack", false);
 		public static readonly GoldCoinsPack Pouch = new GoldCoinsPack(VirtualCurrencyPackType.Pouch, ".goldcoins.pouch", false);
@@ -36,21 +39,34 @@
 		public static readonly GoldCoinsPack Vault = new GoldCoinsPack(VirtualCurrencyPackType.Vault, ".goldcoins.vault", false);
 		
 		/// <summary>
-		/// Static initializers run in textual order, so this array must stay below every pack
-		/// field; if it moved above them, it would be filled with nulls.
+		/// The free packs. Static initializers run in textual order, so this array and PaidValues
+		/// must stay below every pack field; if they moved above them, they would be filled with
+		/// nulls.
 		/// </summary>
-		public static readonly GoldCoinsPack[] Values = new GoldCoinsPack[] {
+		public static readonly GoldCoinsPack[] FreeValues = new GoldCoinsPack[] {
 			Daily, Push, DailyReminder, FacebookLike, TwitterFollow, YoutubeSubscribe,
-			SubscribeToNewsletter, SubscribeToPush, Offer, Clip, OfferWall, WheelOfFortune,
+			SubscribeToNewsletter, SubscribeToPush, Offer, Clip, OfferWall, WheelOfFortune
+		};
+		
+		/// <summary>
+		/// The paid packs, whose ids carry the IAP prefix.
+		/// </summary>
+		public static readonly GoldCoinsPack[] PaidValues = new GoldCoinsPack[] {
 			Stack, Pouch, Bag, Chest, Vault
 		};
+		
+		/// <summary>
+		/// All packs, the free ones first. This must stay below FreeValues and PaidValues; if it
+		/// moved above them, Concat would throw on a null list.
+		/// </summary>
+		public static readonly GoldCoinsPack[] Values = FreeValues.Concat(PaidValues).ToArray();
 		
 		/// <summary>
 		/// The raw id is expanded by GetFullId before it reaches the base, so Id always holds the
 		/// full id that ValueFromId compares against.
 		/// </summary>
 		protected GoldCoinsPack(VirtualCurrencyPackType packType, String id, bool isFree)
-			: base(packType, GetFullId(id, packType), isFree)
+			: base(packType, GetFullId(id, isFree), isFree)
 		{
 		}
 		
@@ -58,17 +74,8 @@
 		/// For example, Stack with ".goldcoins.stack" returns ApplicationIapPrefix +
 		/// ".goldcoins.stack", while Daily with "daily" returns "daily" unchanged.
 		/// </summary>
-		private static String GetFullId(String id, VirtualCurrencyPackType packType) {
-			switch (packType) {
-				case VirtualCurrencyPackType.Stack:
-				case VirtualCurrencyPackType.Pouch:
-				case VirtualCurrencyPackType.Bag:
-				case VirtualCurrencyPackType.Chest:
-				case VirtualCurrencyPackType.Vault:
-					return AppConfiguration.ApplicationIapPrefix + id;
-				default:
-					return id;
-			}
+		private static String GetFullId(String id, bool isFree) {
+			return isFree ? id : AppConfiguration.ApplicationIapPrefix + id;
 		}
 		
 		/// <summary>
@@ -77,7 +84,19 @@
 		/// callers must check the result.
 		/// </summary>
 		public static GoldCoinsPack ValueFromId(String iapId) {
-			foreach (GoldCoinsPack pack in Values) {
+			return FindById(Values, iapId);
+		}
+		
+		/// <summary>
+		/// Like ValueFromId(String), but scans only FreeValues when isFree is true and only
+		/// PaidValues when it is false. The id of a pack in the other group returns null.
+		/// </summary>
+		public static GoldCoinsPack ValueFromId(String iapId, bool isFree) {
+			return FindById(isFree ? FreeValues : PaidValues, iapId);
+		}
+		
+		private static GoldCoinsPack FindById(GoldCoinsPack[] packs, String iapId) {
+			foreach (GoldCoinsPack pack in packs) {
 				if (pack.Id.Equals(iapId)) {
 					return pack;
 				}
